The adapter list misbehaves when several rows are selected. Copy is enabled for any selection but only copies one adapter. Delete walks the grid's live selection while every removal makes the view rebuild itself and jump back to the first row, so a multi-row delete can act on the wrong rows. The proposed copy name is always "Name-Copy", even when that name already exists. Copy and delete should act on exactly the rows the user selected and refresh the view once at the end. The proposed copy name should be one that is not already taken.

The view keeps a grid of adapters and a type tree, and it reloads both whenever the shared data context raises DataSetChanged. The handler for that event calls BindData directly. The comment on BindData states the consequence: every add, copy or delete through the data context reloads the table, refills the tree, assigns a new DataTable to the grid and moves the selection back to the first row. That behaviour is fine for one change. It is harmful for anything that changes several configs in a row.

Delete is the clearest case. ActDeleteAdapter asks for confirmation and then runs foreach over cDataGrid.SelectedDataRows, calling SBDataContext.RemoveConfig for each row. The first removal raises DataSetChanged, and the view rebinds while the loop is still enumerating the grid's selection. If SelectedDataRows is computed from the grid's current state, which is probably so because the code calls Count() on it with LINQ, then the second pass reads a selection that now holds only the first row of the new table. A user who selects the rows at positions three and five can lose the adapter in position one instead of the one in position five. The enumeration can also simply break. Either outcome is wrong for a destructive command.

Copy has the opposite gap. Model_CanExecuteCommand enables cmdSaveAs as soon as at least one row is selected, and ActSaveAs then reads only SelectedDataRow. Every other selected row is ignored. The default name is always the source name with "-Copy" appended. If "Main-Copy" already exists, the box still proposes "Main-Copy", and the user has to invent a free name each time.

The root cause is shared, so the fix should be shared too. I want a way to say that a block of work is one operation, so that data context changes during it are recorded instead of acted on, and the view rebinds once when the block ends. I will keep a depth counter and a pending flag on the view. The DataSetChanged handler rebinds at once when the depth is zero. Otherwise it only sets the pending flag. A small RunBatch helper raises the depth, runs the action, and in a finally block lowers it again. When the outermost batch ends with the flag set, it clears the flag and calls BindData. Using a counter rather than a bool keeps nested batches correct. The finally block ensures that an exception from the data context cannot leave the view stuck with rebinds switched off.

I also considered unsubscribing from DataSetChanged for the duration and calling BindData manually afterwards. That is more fragile: Dispose already removes the same handler, and toggling the subscription in several places invites a double subscription or a lost one. Deferring inside the handler keeps the subscription untouched. It also means that a change that comes from elsewhere during a batch is still picked up by the single rebind at the end.

Deferring the rebind is not enough on its own. The set of rows to act on has to be fixed before the first change, so it cannot depend on what the grid shows later. For delete, I read the IDs into a list before the confirmation box and then remove them inside RunBatch. I go through Cast<DataRow>() because the existing foreach declares DataRow explicitly, and that cast is exactly what the loop does today. The confirmation still comes first and is still asked once, and a refusal still returns before anything is removed.

For copy, I read ID and name pairs from the selection the same way. With exactly one pair the flow stays what it is now. The box asks for a name, the config is fetched, SBDataHelper.SetConfigNewID gives it a new ID, it is created, and the editor opens on conf.ID in an OK/Cancel window. I do not wrap this path in a batch. The rebind after CreateConfig happens before the editor opens, as it does today, so the grid already shows the copy behind the dialog.

With several pairs, I run the copies inside one batch. The box asks once per adapter with that adapter's proposed name, and no editor opens, because a chain of modal editors would be tiresome. The user can still open any copy later with Modify. Cancelling a box stops the run at that adapter. Copies already created stay, because they exist in the data context and the single rebind at the end shows them. Nothing is created for the adapter whose box was cancelled. This matches the existing promise that cancelling the box creates nothing, applied to each adapter in turn.

The per-adapter work moves into a helper that prompts, creates and returns the new config, or returns null on cancel. The single path and the batch path then share one implementation of the SetConfigNewID-then-CreateConfig sequence. The comment about the new ID keeping the copy beside the source still applies. Its note about the editor moves to the caller, since the editor opens only in the single-selection case.

For free names, the model gets a method that returns the adapter names in dtSBAdapter as a set. Those rows are the grid's rows, and ActSaveAs already reads their "Name" column, so the column is usable despite the Alias calls. The set ignores case, to keep proposals away from names that differ only in capitals. The proposal starts with name plus "-Copy" and, while that is taken, tries "-Copy (2)", "-Copy (3)" and so on. Every name actually created joins the set. This matters in a batch, where dtSBAdapter is not reloaded until the end: copying "Main" and "Main" again would otherwise propose the same name twice. Only the proposal changes. Whatever the user types is still accepted as it is, so no new message text is needed.

Two examples. Suppose the table holds "Main" and "Main-Copy" and the user copies "Main". Today the box proposes "Main-Copy", a name that is already in use. With the change it proposes "Main-Copy (2)". Now suppose "Alpha" and "Beta" are selected and Delete is confirmed. Today "Alpha" is removed, the view rebinds and selects the first row, and the loop probably goes on with whatever that first row is. With the change, the IDs of "Alpha" and "Beta" are captured first, both are removed, and BindData runs once afterwards.

Comments have to follow. The summary on BindData says it runs on every DataSetChanged, which is no longer true inside a batch. The summaries on ActSaveAs and ActDeleteAdapter need to describe the multi-row behaviour, the numbered name proposals and the single rebind. The handler itself gets a short comment about the deferral.

A test should cover these points. Deleting two non-adjacent selected rows removes exactly those IDs and binds once. An exception from RemoveConfig still leaves the view rebinding on later DataSetChanged events. Copying with "X" and "X-Copy" present proposes "X-Copy (2)". Copying two rows named "X" proposes "X-Copy" and then "X-Copy (2)". Cancelling the second box of a three-row copy leaves exactly one new adapter. A single-row copy still opens the editor on the new ID.

@@ -7,6 +7,7 @@
  * adapter setting view in a modal OK/Cancel window.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,17 @@
 
 		private ThisModel thisModel { get { return (ThisModel)Model; } }
 
+		/// <summary>
+		/// Depth of the running batch operations. While it is above zero, DataSetChanged only
+		/// marks a rebind as pending.
+		/// </summary>
+		private int batchDepth;
+
+		/// <summary>
+		/// Set when the data context changed during a batch; the batch binds once when it ends.
+		/// </summary>
+		private bool rebindPending;
+
 		#endregion
 
 		#region [ 초기화 ]
@@ -81,8 +93,16 @@
 
 		#region [ SBDataHelperObserver Event Handler ]
 
+		/// <summary>
+		/// Rebinds at once, except inside a batch, where the rebind waits until the batch ends.
+		/// </summary>
 		void sbDataContextObserver_DataSetChanged()
 		{
+			if (batchDepth > 0)
+			{
+				rebindPending = true;
+				return;
+			}
 			BindData();
 		}
 
@@ -178,8 +198,32 @@
 		#region [ Biz ]
 
 		/// <summary>
-		/// Runs on load and on every DataSetChanged, so each add, copy or delete through the data
-		/// context rebuilds the tree and the grid and moves the selection back to the first row.
+		/// Runs the action as one batch. Data context changes raised inside it do not rebind the
+		/// view one by one; if any arrived, BindData runs once when the outermost batch ends, even
+		/// when the action throws.
+		/// </summary>
+		private void RunBatch(System.Action action)
+		{
+			batchDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				batchDepth--;
+				if (batchDepth == 0 && rebindPending)
+				{
+					rebindPending = false;
+					BindData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on load and on every DataSetChanged outside a batch, so each add, copy or delete
+		/// through the data context rebuilds the tree and the grid and moves the selection back to
+		/// the first row. A batch of copies or deletes rebuilds them once, at its end.
 		/// </summary>
 		private void BindData()
 		{
@@ -203,31 +247,77 @@
 		}
 
 		/// <summary>
-		/// Copies the selected adapter under a name entered by the user. For an adapter named
-		/// "Main" the input box proposes "Main-Copy". Cancelling the box stops before anything is
-		/// created.
+		/// Copies the selected adapters under names entered by the user. For an adapter named
+		/// "Main" the input box proposes "Main-Copy", or "Main-Copy (2)", "Main-Copy (3)" and so on
+		/// when that name is already taken. With one row selected the editor then opens on the
+		/// copy. With several rows selected the box asks once per adapter, no editor opens, and the
+		/// view rebinds at most once, after the last copy. Cancelling a box stops before that
+		/// adapter is copied; copies made before it stay.
 		/// </summary>
 		private void ActSaveAs()
 		{
-			DataRow dr = cDataGrid.SelectedDataRow;
-			if (dr == null) return;
-
-			string id = dr.Str("ID");
-
-			ResultSet res = WindowsHelper.InputBoxTrans(Lang.Manager_AdapterManage_Toolbar_Tooltip_AddAs, Lang.Common_Label_Name, dr.Str("Name") + "-Copy");
-			if (!res.Success) return;
+			// IDs and names are read before anything is created, because each creation raises
+			// DataSetChanged, and a rebind replaces the table and the selection.
+			var sources = cDataGrid.SelectedDataRows.Cast<DataRow>()
+				.Select(dr => new KeyValuePair<string, string>(dr.Str("ID"), dr.Str("Name")))
+				.ToList();
+			if (sources.Count < 1) return;
+
+			HashSet<string> takenNames = thisModel.GetAdapterNames();
+
+			if (sources.Count == 1)
+			{
+				SB.Biz.Config.Adapter conf = CopyAdapter(sources[0].Key, sources[0].Value, takenNames);
+				if (conf == null) return;
+
+				// The editor opens on the new ID of the copy.
+				View v = PrjFactory.View(PrjFactory.emView.ViewAdapterSetting, conf.ID);
+
+				winWindow win = new winWindow(v, winWindow.emWindowMode.OkCancel);
+				win.ShowDialog();
+				return;
+			}
+
+			RunBatch(() =>
+			{
+				foreach (var source in sources)
+				{
+					if (CopyAdapter(source.Key, source.Value, takenNames) == null)
+						break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks for the name of one copy, then creates it under a new ID. Returns null when the box
+		/// is cancelled, in which case nothing is created. The created name joins takenNames, so
+		/// later proposals in the same run avoid it.
+		/// </summary>
+		private SB.Biz.Config.Adapter CopyAdapter(string id, string name, HashSet<string> takenNames)
+		{
+			ResultSet res = WindowsHelper.InputBoxTrans(Lang.Manager_AdapterManage_Toolbar_Tooltip_AddAs, Lang.Common_Label_Name, GetCopyName(name, takenNames));
+			if (!res.Success) return null;
 
 			SB.Biz.Config.Adapter conf = SBDataContext.GetConfig(CONFIG_TYPE.Adapter, id) as SB.Biz.Config.Adapter;
 			// The copy gets a new ID before it is created, so it is stored beside the source
-			// config rather than over it. The editor then opens on that new ID.
+			// config rather than over it.
 			SBDataHelper.SetConfigNewID(conf);
 			conf.Name = res.Value.ToString();
 			SBDataContext.CreateConfig(CONFIG_TYPE.Adapter, conf);
-
-			View v = PrjFactory.View(PrjFactory.emView.ViewAdapterSetting, conf.ID);
-
-			winWindow win = new winWindow(v, winWindow.emWindowMode.OkCancel);
-			win.ShowDialog();
+			takenNames.Add(conf.Name);
+			return conf;
+		}
+
+		/// <summary>
+		/// Proposes "name-Copy", or the first of "name-Copy (2)", "name-Copy (3)" and so on that is
+		/// not in takenNames.
+		/// </summary>
+		private static string GetCopyName(string name, HashSet<string> takenNames)
+		{
+			string candidate = name + "-Copy";
+			for (int i = 2; takenNames.Contains(candidate); i++)
+				candidate = name + "-Copy (" + i + ")";
+			return candidate;
 		}
 
 
@@ -243,15 +333,22 @@
 		}
 
 		/// <summary>
-		/// Asks once, then removes every selected row by its ID.
+		/// Asks once, then removes every selected row by its ID. The IDs are read before the first
+		/// removal, so rebinding cannot change which adapters are removed, and the view rebinds at
+		/// most once, after the last removal.
 		/// </summary>
 		private void ActDeleteAdapter()
 		{
+			var ids = cDataGrid.SelectedDataRows.Cast<DataRow>().Select(dr => dr.Str("ID")).ToList();
+
 			if (WindowsHelper.MsgBox(Lang.Common_Popup_DeleteSure, messageBoxButton: MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 				return;
 
-			foreach (DataRow dr in cDataGrid.SelectedDataRows)
-				SBDataContext.RemoveConfig(CONFIG_TYPE.Adapter, dr.Str("ID"));
+			RunBatch(() =>
+			{
+				foreach (string id in ids)
+					SBDataContext.RemoveConfig(CONFIG_TYPE.Adapter, id);
+			});
 		}
 		#endregion
 
@@ -368,6 +465,18 @@
 			}
 
 			/// <summary>
+			/// Names of the adapters in the current table, compared without regard to case.
+			/// </summary>
+			public HashSet<string> GetAdapterNames()
+			{
+				var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+				if (dtSBAdapter == null) return names;
+				foreach (DataRow dr in dtSBAdapter.Rows)
+					names.Add(dr.Str("Name"));
+				return names;
+			}
+
+			/// <summary>
 			/// 리스트
 			/// <para>
 			///     All > AdapterType > DBMSType / WEBType
